When an attendance cell is given a reward that cannot be resolved, the whole cell stays hidden. The day's number and its completed state disappear with it, so the player sees a hole in the attendance board instead of a day whose reward is unknown. We want a choice, made per cell in the inspector, to keep such a day on the board with an empty reward slot and, if the designer supplies one, a stand-in graphic. Code using the cell must still be able to tell whether it holds a real reward. Cells that do not opt in must behave as they do today.

The cell has one rule for visibility. `setData` first calls `reset`, which turns off the completed marker, clears the reward slot and deactivates the GameObject. It then asks `SBBUIUtil.getReward(type, value)` whether data exists, and only on a yes does it fill the slot, apply the completed state and activate the object again. On a no, nothing happens after the reset, so the cell stays inactive.

That ties two questions together: can the reward be drawn, and should the day be seen at all? For an attendance board they are different. A day exists whether or not its reward can be looked up, and the `isCompleted` argument that the caller passes is meaningful in either case. Today that argument is silently dropped whenever the lookup fails, because the line that applies it sits inside the success branch.

Take a cell whose day number is 5, given a value of 100, a type for which `dataExist` is false, and `isCompleted` true. Under the present lines the marker goes off, the slot is cleared, the object is deactivated, the check fails and the method ends. The player sees neither the 5 nor the completed marker. With the new option on, the same call ends with the slot still cleared, the stand-in object shown if one is assigned, the completed marker on and the cell active. With the option off, it ends exactly where it ends now.

For a reward that does resolve, say a value of 100 with `dataExist` true and `isCompleted` false, the result is the same before and after, whatever the option says: `SetReward` receives the type and value, the marker is set to false, and the object is activated. I keep those three steps in that order, so the slot is filled while the object is still inactive, as it is now.

The option has to be off by default. Hiding the cell is stated behaviour in the comment at the top, and some layouts may depend on it. A plain serialized bool, `__UI_ShowWithoutReward`, gives that: prefabs and scenes saved without the field come up with false, and a designer turns it on where a gap is worse than an empty slot.

I could instead add a parameter to `setData`, but then each view would have to decide and pass it, although this is a question of how a particular cell is laid out. The accumulation and continuous views each hold an array of these cells, so an inspector setting lets either board opt in without its code being touched. The signature of `setData` stays as it is, and existing calls compile unchanged.

The stand-in graphic is a second field, `__UI_NoReward`. I considered letting its presence be the switch, so that assigning an object would mean the cell stays visible. That is one field fewer, but it rules out the simplest use, where the day number over an empty slot is enough, and it makes assigning a graphic quietly change when a cell appears. With two fields, a graphic assigned while the option is off is never shown. The setter for it follows the pattern of the completed marker and does nothing when no object is assigned.

Once an empty cell can be active, being active no longer implies that there is a reward. Any code that reads it that way would be misled as soon as the option is used. I therefore add `hasReward`, readable from outside and set only by the cell. It records the result of the same check that `setData` already makes, so the lookup still happens once per call. A view can use it, for instance, to decide whether a tap should open a reward description.

`reset` has to clear both new pieces of state. These cells are refilled, and a cell that showed the stand-in for one reward must not keep it when a resolvable one arrives. Because `setData` always begins with `reset`, turning the stand-in off there covers that path as well as a direct `reset` call. The option itself is configuration, not state, so `reset` leaves it alone. A direct `reset` also still deactivates the cell even when the option is on, which is right: an emptied cell is not a day with a missing reward.

One thing needs checking before the option is turned on for a board. If a view clears its spare cells by passing an empty reward to `setData` instead of calling `reset`, those cells would become visible. The cell cannot separate the two cases, since both arrive as a failed lookup, and guessing from a value of zero would be wrong if some reward type legitimately carries zero. Because the option is opt-in, nothing changes until someone makes that choice.

Two comments would become false and have to follow the code. The one at the top says that an unresolved reward leaves the cell hidden, which is now only the default. The one inside `setData` says that the completed state and activation are set only after the data check passes. The completed state and activation now run for both kinds of visible cell, and the only early exit is the unresolved reward without the option. The remark about `this.` stays, because the parameter still shares the property's name.

A test should pin down four outcomes of `setData`: resolved with the option off, resolved with it on, unresolved with it off, and unresolved with it on, checking in each whether the object is active, the completed marker, the stand-in and `hasReward`. It should also refill one opted-in cell from unresolved to resolved and confirm that the stand-in goes away, call `reset` on an opted-in cell and confirm that it is hidden, and run the unresolved case with no stand-in assigned to show that the cell still appears without an exception.

@@ -1,8 +1,9 @@
 /*
  * A variant attendance cell used by the accumulation and continuous views. Its reset clears the
- * reward slot and deactivates the whole GameObject. setData reactivates the cell only when
- * SBBUIUtil.getReward reports that data exists, so a reward that cannot be resolved leaves the
- * cell hidden.
+ * reward slot and deactivates the whole GameObject. setData reactivates the cell when
+ * SBBUIUtil.getReward reports that data exists. By default a reward that cannot be resolved
+ * leaves the cell hidden; with __UI_ShowWithoutReward set, the cell is shown with an empty slot
+ * and the optional __UI_NoReward object instead.
  */
 using UnityEngine;
 using Coma.Data;
@@ -42,6 +43,18 @@
         public RewardSlot __UI_RewardSlot;
 
         /// <summary>
+        /// 보상 정보를 찾을 수 없을 때도 항목을 표시할지 여부
+        /// </summary>
+        [SerializeField, Tooltip("보상 정보를 찾을 수 없을 때도 항목을 표시할지 여부")]
+        public bool __UI_ShowWithoutReward = false;
+
+        /// <summary>
+        /// 보상 정보를 찾을 수 없을 때 표시할 객체 (선택 사항)
+        /// </summary>
+        [SerializeField, Tooltip("보상 정보를 찾을 수 없을 때 표시할 객체 (선택 사항)")]
+        public GameObject __UI_NoReward;
+
+        /// <summary>
         /// Shows or hides the completed marker when one is assigned.
         /// </summary>
         public bool isCompleted
@@ -51,6 +64,20 @@
                 if (__UI_Completed != null)
                 {
                     __UI_Completed.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the stand-in for an unresolved reward when one is assigned.
+        /// </summary>
+        private bool noRewardVisible
+        {
+            set
+            {
+                if (__UI_NoReward != null)
+                {
+                    __UI_NoReward.SetActive(value);
                 }
             }
         }
@@ -76,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the cell holds a reward that could be resolved. An active cell may still
+        /// have none when __UI_ShowWithoutReward is set.
+        /// </summary>
+        public bool hasReward
+        {
+            get;
+            private set;
+        }
+
         public bool dayVisible
         {
             set
@@ -94,21 +131,38 @@
         public void reset()
         {
             isCompleted = false;
+            noRewardVisible = false;
+            hasReward = false;
             __UI_RewardSlot.Reset();
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the cell and shows it. A reward that cannot be resolved leaves the cell hidden,
+        /// unless __UI_ShowWithoutReward keeps it visible with an empty slot.
+        /// </summary>
         public void setData(GameResourceType type, int value, bool isCompleted)
         {
             reset();
-            // The slot, the completed state and activation are set only after the data check
-            // passes; `this.` is needed because the parameter shares the property's name.
-            if (SBBUIUtil.getReward(type, value).dataExist)
+            hasReward = SBBUIUtil.getReward(type, value).dataExist;
+            if (hasReward)
             {
                 __UI_RewardSlot.SetReward(type, value);
-                this.isCompleted = isCompleted;
-                this.gameObject.SetActive(true);
             }
+            else if (__UI_ShowWithoutReward)
+            {
+                // The slot stays as reset() left it.
+                noRewardVisible = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // The completed state and activation apply to every visible cell, with or without a
+            // reward; `this.` is needed because the parameter shares the property's name.
+            this.isCompleted = isCompleted;
+            this.gameObject.SetActive(true);
         }
     }
 }
